A bill only reports its final total. Anyone who wants to show how that figure comes about has to rebuild the item sum, the service and VAT charges, and the money value of the discount and the installment surcharge. The bill should offer each of these as a read-only amount, along with the sum before discount and surcharge, and all of them should refresh as the bill changes. Changing the service or VAT rate currently announces nothing, so bound totals go stale; that should refresh them too. Total prices must stay exactly as they are, and nothing new should be stored.

TotalPrice does all of its work in one expression. It sums the item totals three times, once plain, once multiplied by Service and once multiplied by VAT, adds the delivery fee, and scales everything by 1 + (ExtraInstallment - Discount) / 100. Every intermediate figure a cashier or customer might ask about exists for a moment inside that line and is then lost. A screen or receipt that wants the service charge in money has to repeat part of the formula.

The discount is the most awkward of these. Discount is a percentage, and the printing code passes CurrentBill.Discount formatted with one decimal, so what it hands over is the rate and not the money taken off. To get the money, a caller has to know that the percentage applies to items, service, delivery and VAT together. That rule belongs to the bill, and repeating it elsewhere invites small disagreements.

There is a second gap that any breakdown would run into. Service and VAT are auto-properties, and their own comment says they do not go through SetWithNotif. TotalPrice reads both, yet changing either one raises nothing, whereas Discount and Delivery are tied to TotalPrice through RegisterRelation. A service amount that stays stale when the service rate changes would be a poor feature, so both rates need backing fields and notifying setters. The one-line form with an m_ field suits them, and their names and types stay the same.

I settle on six computed properties. ItemsTotal is the plain sum. ServiceAmount and VATAmount multiply it by their rates. PriceBeforeAdjustment adds items, service, delivery and VAT. ExtraInstallmentAmount and DiscountAmount apply their percentages to that sum. TotalPrice then becomes PriceBeforeAdjustment times the same factor as today. I prefer this to a method returning a breakdown object, because the file already exposes its derived figures as properties such as PaidPrice, and properties can take part in the relations.

Rewriting TotalPrice as PriceBeforeAdjustment + ExtraInstallmentAmount - DiscountAmount would be tempting, but I keep the multiplication by the single factor. Bill completeness depends on the remaining price, and with decimals of many digits a different order of operations could round the last digit differently. The additions also keep their order: items, service, delivery, VAT. The result therefore matches the present one for any input, while the two adjustment amounts are there for display.

Take items summing to 100, Service 0.1, VAT 0.14, Delivery 20, ExtraInstallment 5 and Discount 10. The present expression gives (100 + 10 + 20 + 14) * 0.95 = 136.8 and exposes nothing else. The new lines give ItemsTotal 100, ServiceAmount 10, VATAmount 14, PriceBeforeAdjustment 144, ExtraInstallmentAmount 7.2 and DiscountAmount 14.4, and TotalPrice is still 136.8. The parts also reconcile, since 144 + 7.2 - 14.4 is 136.8. If Service then moves to 0.2, the total becomes 154 * 0.95 = 146.3. Today that value is right when read, but no change is announced; with the new setter it is.

The relations need some care so that one change does not announce the total several times. Each item's Total now points at ItemsTotal, which leads to ServiceAmount, VATAmount and PriceBeforeAdjustment. Service and VAT each lead to their own amount and to PriceBeforeAdjustment. ServiceAmount and VATAmount lead nowhere further, otherwise a single item change would reach the total along three paths. Delivery moves from TotalPrice to PriceBeforeAdjustment, and PriceBeforeAdjustment alone passes the news on to TotalPrice and both adjustment amounts.

This relies on relations chaining from one computed property to the next. The constructor already depends on that, since TotalPrice leads to RemainingPrice and RemainingPrice to IsCompleteBill. I retarget the item relation rather than register a second one for the same "Total" source, because whether the collection accepts two targets for one source still has to be checked, and the chain avoids the question. Discount and ExtraInstallment keep their direct link to TotalPrice and gain one each to their own amount.

An empty bill gives 0 for the item sum, service and VAT, so only the delivery fee can make PriceBeforeAdjustment nonzero. A zero discount yields a zero DiscountAmount. None of the new members has a setter, like PaidPrice, so the persistence mapping probably ignores them and no column appears; Service and VAT remain readable and writable decimals. What callers will notice is that assigning either rate now raises notifications, which bound screens should welcome. The comments on the item relation, the chain, the two rates and the total all need to describe the new route.

A test should pin the worked example above, checking all six amounts and the unchanged 136.8. It should also record the property names raised when Service, VAT, Delivery, Discount or an item's Total changes, and assert that TotalPrice is among them each time. A last case should set an unusual rate such as 0.125 with fractional item totals and compare TotalPrice with the old formula written out in full, so that a later rearrangement of the arithmetic gets caught.

@@ -79,8 +79,9 @@
         public Bill()
         {
             var billItems = new NotifyCollectionBase<BillItem>();
-			// Ties each item's Total to TotalPrice, which sums those totals.
-			billItems.RegisterItemRelation("Total", this, "TotalPrice");
+			// Ties each item's Total to ItemsTotal, which sums those totals and leads on to
+			// TotalPrice through the relations below.
+			billItems.RegisterItemRelation("Total", this, "ItemsTotal");
 			BillItems = billItems;
 
             var payments = new NotifyCollectionBase<Payment>();
@@ -92,8 +93,9 @@
 
 
             // Each call pairs a source property with a computed one on this bill that reads it.
-            // This gives the chain Discount, Delivery or ExtraInstallment to TotalPrice, then
-            // RemainingPrice and InstallmentRaw, then IsCompleteBill and
+            // ItemsTotal, Service, VAT and Delivery reach TotalPrice through
+            // PriceBeforeAdjustment, while Discount and ExtraInstallment reach it directly. From
+            // there the chain goes to RemainingPrice and InstallmentRaw, then IsCompleteBill and
             // InstallmentAmountPerPeriod.
             RegisterRelation("PaidPrice", this, "RemainingPrice");
             RegisterRelation("TotalPrice", this, "RemainingPrice");
@@ -106,7 +108,21 @@
             RegisterRelation("InstallmentPeriods", this, "InstallmentAmountPerPeriod");
             RegisterRelation("TotalPrice", this, "InstallmentRaw");
             RegisterRelation("Discount", this, "TotalPrice");
-            RegisterRelation("Delivery", this, "TotalPrice");
+            RegisterRelation("Discount", this, "DiscountAmount");
+            RegisterRelation("ExtraInstallment", this, "ExtraInstallmentAmount");
+            // ServiceAmount and VATAmount lead no further, so that one change does not announce
+            // TotalPrice along several paths.
+            RegisterRelation("ItemsTotal", this, "ServiceAmount");
+            RegisterRelation("ItemsTotal", this, "VATAmount");
+            RegisterRelation("ItemsTotal", this, "PriceBeforeAdjustment");
+            RegisterRelation("Service", this, "ServiceAmount");
+            RegisterRelation("Service", this, "PriceBeforeAdjustment");
+            RegisterRelation("VAT", this, "VATAmount");
+            RegisterRelation("VAT", this, "PriceBeforeAdjustment");
+            RegisterRelation("Delivery", this, "PriceBeforeAdjustment");
+            RegisterRelation("PriceBeforeAdjustment", this, "ExtraInstallmentAmount");
+            RegisterRelation("PriceBeforeAdjustment", this, "DiscountAmount");
+            RegisterRelation("PriceBeforeAdjustment", this, "TotalPrice");
             RegisterRelation("State", this, "StateDesc");
             RegisterRelation("OrderType", this, "StateDesc");
 
@@ -140,11 +156,13 @@
             set { SetWithNotif(ref m_InstallmentPeriods, value); }
         }
         /// <summary>
-        /// Service and VAT are fractions multiplied directly by the item sum in TotalPrice (0.1
-        /// means ten percent). As plain auto-properties they do not go through SetWithNotif.
-        /// </summary>
-        public decimal Service { get; set; }
-        public decimal VAT { get; set; }
+        /// Service and VAT are fractions multiplied directly by ItemsTotal (0.1 means ten
+        /// percent). Setting either one refreshes its amount and the totals built on it.
+        /// </summary>
+        private decimal m_Service;
+        private decimal m_VAT;
+        public decimal Service { get => m_Service; set => SetWithNotif(ref m_Service, value); }
+        public decimal VAT { get => m_VAT; set => SetWithNotif(ref m_VAT, value); }
         public int InstallmentPeriodLength
         {
             get { return m_InstallmentPeriodLength; }
@@ -177,12 +195,33 @@
 
 
         /// <summary>
-        /// The item sum S is taken three times: S plus S*Service plus the delivery fee plus S*VAT,
-        /// then scaled by 1 + (ExtraInstallment - Discount)/100. Example: S=100, Service=0.1,
-        /// VAT=0.14, Delivery=20, ExtraInstallment=5 and Discount=10 give (100+10+20+14)*0.95 =
-        /// 136.8. Delivery is not charged Service or VAT, but it is scaled by the final factor.
-        /// </summary>
-        public decimal TotalPrice => (BillItems.Sum((x) => x.Total) + (BillItems.Sum((x) => x.Total) * Service) + delivery + (BillItems.Sum((x) => x.Total) * VAT)) * (1 + (ExtraInstallment - Discount) / 100);
+        /// Sum of the item totals, before service, VAT, delivery and any percentage adjustment.
+        /// </summary>
+        public decimal ItemsTotal => BillItems.Sum((x) => x.Total);
+
+        public decimal ServiceAmount => ItemsTotal * Service;
+
+        public decimal VATAmount => ItemsTotal * VAT;
+
+        /// <summary>
+        /// Items, service, delivery and VAT together. Delivery is not charged Service or VAT, but
+        /// the ExtraInstallment and Discount percentages apply to it as well.
+        /// </summary>
+        public decimal PriceBeforeAdjustment => ItemsTotal + ServiceAmount + Delivery + VATAmount;
+
+        /// <summary>
+        /// Money values of the two percentages, both positive for positive rates: the first is
+        /// added to PriceBeforeAdjustment and the second is taken off it.
+        /// </summary>
+        public decimal ExtraInstallmentAmount => PriceBeforeAdjustment * ExtraInstallment / 100;
+        public decimal DiscountAmount => PriceBeforeAdjustment * Discount / 100;
+
+        /// <summary>
+        /// PriceBeforeAdjustment scaled by 1 + (ExtraInstallment - Discount)/100. Example:
+        /// ItemsTotal=100, Service=0.1, VAT=0.14, Delivery=20, ExtraInstallment=5 and Discount=10
+        /// give (100+10+20+14)*0.95 = 136.8.
+        /// </summary>
+        public decimal TotalPrice => PriceBeforeAdjustment * (1 + (ExtraInstallment - Discount) / 100);
 
         public decimal PaidPrice => Payments.Sum((x) => x.Amount);
 
